The RandomAttack check says the item works once a game, but after the first use it only looks for the grey name in the menu. An item that is greyed yet still strikes when clicked would pass. The check should also click the spent item and show that it strikes nothing and costs nothing, and that the menu stays open and can still be cancelled.

The test name promises that RandomAttack strikes standing blocks for one HP, once a game. The first half is well covered: the drop in standing blocks must lie between 2 and 4, the trace must name as many defeats, and HP must be 14. The once-a-game half rests on a single text, トーテキ with the grey marker, read after the menu is opened again. That shows how the item is drawn, not what it does when the player clicks it.

The gap matters because the label and the refusal can probably go wrong separately. Suppose the name turns grey but the click still goes through. With HP at 14 and, say, 20 blocks standing, a second click would leave between 16 and 18 standing and HP at 13. The present lines pass in that case, since they stop at the grey name. With the click added, the standing count no longer equals the 20 read just before it, and the test fails there. When the click is properly refused, 20 stays 20, HP stays as it was, and both versions pass.

The menu is already open once the grey name has been read, so I click the node right there rather than go through Use, which would press Item a second time. I take the values to compare against immediately before the click instead of writing 14 again. The message is dismissed between the HP check and this point, and the question here is only whether the refused click changes anything. Besides HP and the standing blocks I compare MP and the strikes left, because a refused item should not charge in any currency. I leave the defeat message out of it: a strike that lands shows in the standing count, which does not depend on what the trace chooses to print.

A refused click should also leave the player somewhere sensible. So I check that ScrollView still exists after the click, then cancel the menu and check that it is gone. This catches a refusal that quietly closes the menu, and one that leaves it stuck open. The wait after the click is 0.1 seconds; the first use is, as far as I know, read after the same pause, so a strike that did go through should have landed by then, though that is worth confirming against the helper.

The count of blocks whose enemyType is not NONE is already written out twice in this test, and the new check needs it twice more. I move it into one small private helper beside the test, so all four readings mean the same thing. The number struck is still the count before less the count after, so the range check and the comparison with the trace keep their meaning. Every existing assertion stays, and the test name already describes the wider check, so it needs no change.

@@ -244,11 +244,11 @@
 		// No healing enemies, so what the strikes take away is only the item's HP.
 		Play play = Round.Start(new Endless.STAGE("AmountEasy", 3, 2, 1, 1, 2, 0, 0, 0, 0, 0, "mix3"));
 		Round.ToAnswer(play);
-		int standing = Object.FindObjectsOfType<Puzzle.Block>().Count(b => b.enemy.enemyType != Enemy.TYPE.NONE);
+		int standing = Standing();
 		string shown = Use(play, RandomAttack);
 		// The struck blocks are the drop in blocks whose enemyType is not NONE; the trace must
 		// name as many defeats, and HP falls from 15 to 14.
-		int struck = standing - Object.FindObjectsOfType<Puzzle.Block>().Count(b => b.enemy.enemyType != Enemy.TYPE.NONE);
+		int struck = standing - Standing();
 		Assert.InRange(struck, 2, 4);
 		Assert.Equal(struck, shown.Split("を倒した").Length - 1);
 		Assert.Equal(14, Data.player.hp);
@@ -256,5 +256,28 @@
 
 		// Once used, the item's name is grey, since it works once a game.
 		Assert.Contains("text Node(Clone)/Name: トーテキ (grey)", play.Run("press Item", "wait 0.2"));
+
+		// Clicking the grey name strikes nothing and costs nothing: blocks, HP, MP and the strikes
+		// left are all as they were just before the click.
+		int left = Standing();
+		int hp = Data.player.hp;
+		int mp = Data.player.mp;
+		int answer = Data.puzzle.answer;
+		play.Run("press Node(Clone) " + RandomAttack, "wait 0.1");
+		Assert.Equal(left, Standing());
+		Assert.Equal(hp, Data.player.hp);
+		Assert.Equal(mp, Data.player.mp);
+		Assert.Equal(answer, Data.puzzle.answer);
+
+		// The refused click leaves the menu open, and it can still be cancelled.
+		Assert.True(GameObject.Find("ScrollView") != null);
+		play.Run("key X", "press ItemCancel", "wait 0.2");
+		Assert.False(GameObject.Find("ScrollView") != null);
+	}
+
+	/// <summary>Counts the blocks that still hold an enemy.</summary>
+	private static int Standing()
+	{
+		return Object.FindObjectsOfType<Puzzle.Block>().Count(b => b.enemy.enemyType != Enemy.TYPE.NONE);
 	}
 }
